Once an entry has been fetched, there is no way to bring only its shared-record rows and linked records up to date. Fetching again repeats the main-row and user-defined reads and appends to rows already held, so they double up unless the whole cache is cleared first, which also empties the snapshot copies. Callers should be able to re-read just those two side collections for the entry currently held, ending with the current rows and no duplicates. The caller must be told when no entry is held. Ordinary fetching and clearing keep their present results.

TryFetch does everything in one pass. It assigns Key, reads the main row, loads the user-defined values through LoadEntityValues, and then carries on in the same body to the shared-record rows and the linked records. The last two stages have no entry point of their own. Someone who only wants to know whether the sharing of an entry has moved on has to pay for the whole sequence.

Repeating the sequence is also not safe by itself. Both stages add to what is already there: shared records go in through v.Rows.Add and linked records through v.Steps.Add. The comment beside the first says outright that Clear must run before another fetch into the same collections. Clear, however, does much more than empty those two stores. It clears the key as well, and it goes on to empty arDataCopy and oppLinkDataCopy, so a snapshot cannot be kept for comparison across a refetch.

Take an entry whose shared-record collection under key 1 holds two rows after the first fetch, and suppose a third row is then stored in the database. Under the present lines a second TryFetch without Clear leaves five rows there, the old two plus the three just read. With Clear in between it leaves three, but the copied collections are empty by then. With the new operation the live collection is emptied, the three rows are read, and three is what remains, while neither copy is visited.

I want a public method, RefreshCollections, taking the connection and transaction. It empties the live collections and then runs exactly the reading code that TryFetch runs. The tail of TryFetch becomes a private FetchCollections that both of them call, so there is one set of filters and one matching rule. A second copy of those two queries would be the quickest thing to write and the first thing to drift apart.

The other route would be an extra parameter on TryFetch saying which stages to skip. I decide against it because TryFetch takes a key and assigns it before anything else. A call that skips the main row but accepts a different key would combine the new key with the organisation and location ids of the old row. A separate method without a key argument cannot be misused in that way, and the TryFetch signature stays as it is.

The refresh needs to know that a main row is really held, and nothing records that today. HasData only says that the array exists, not that a fetch has filled it. Key is no better evidence, since it is assigned before any query and Clear empties the key object rather than dropping it. So I keep a private flag, rowFetched. It goes false at the start of TryFetch and in Clear, and it takes the value of HasData once the main row and the user-defined values are in.

Setting the flag before the side collections are read is deliberate. If one of those two queries throws, the main row is still good, and a later refresh is a sensible way to finish the job. It empties whatever was partly loaded before reading again. If the main row is missing, TryFetch returns false before reaching that line, so the flag keeps the false it received at the start, even when an earlier fetch on the same instance had succeeded.

When the flag is false, the refresh returns false before it empties or queries anything. For example, a cache that has been through Clear answers false and sends nothing to the server. Returning false matches how TryFetch reports a missing row, so I prefer it to an exception. A true result means the reads ran, not that they found rows; an entry with no sharing left comes back true with empty collections.

Both the refresh and Clear have to empty the live rows, so those two loops move into a small helper, ClearCollections. The only difference inside Clear is that the live linked records are now emptied before the shared-record copy instead of after it. These are separate dictionaries, and each is still emptied, so the outcome should be the same. The registered keys survive in both cases, because only the values are cleared, and the refresh depends on that to know what to ask for.

One existing rule comes along unchanged. When no shared-record collection is registered, the present code returns before it looks at linked records, and FetchCollections keeps that order. A refresh therefore reads what a fetch would have read and nothing more. Changing that condition would alter what an ordinary fetch returns, which is a separate question. Inside the extracted method the early exits become plain returns, and TryFetch supplies the true itself, so its result is as before.

There is a limit worth stating in the method's comment. The shared-record filter takes its two ids from the main row in memory. If those columns have changed in the database since the fetch, the refresh still asks with the old ids, and only a full fetch corrects that. I also rely on the store and the record manager accepting a fresh command more than once. Repeated fetches already ask that of them, so it is probably fine, but it should be checked.

Tests should pin the row counts first: two rows, then three after a refresh, never five, with the same check for linked records. Another should take a snapshot before refreshing and confirm that the copies still hold the earlier rows; this assumes Clone gives each copy its own list, which it probably does. The false result needs three cases: before any fetch, after Clear, and after a fetch that finds no row following one that did. A last case should confirm that two plain fetches without Clear still append as they do now.

@@ -71,6 +71,12 @@
   public bool HasOppLinkData { get { return oppLinkData != null; } }
 
   /// <summary>
+  /// True only while data holds a row read by TryFetch. HasData cannot tell this, because the array
+  /// exists before the first fetch.
+  /// </summary>
+  private bool rowFetched;
+
+  /// <summary>
   /// Filled by CreateFieldGetters. Dictionary.Add throws ArgumentException if the same field object
   /// is added a second time.
   /// </summary>
@@ -98,27 +104,14 @@
       k.Clear();
     }
 
-    if (arData != null)
-    {
-      foreach (var i in arData)
+    rowFetched = false;
+    ClearCollections();
+
+    if (arDataCopy != null)
+    {
+      foreach (var i in arDataCopy)
       {
         i.Value.ClearRows();
-      }
-    }
-
-    if (arDataCopy != null)
-    {
-      foreach (var i in arDataCopy)
-      {
-        i.Value.ClearRows();
-      }
-    }
-
-    if (oppLinkData != null)
-    {
-      foreach (var i in oppLinkData)
-      {
-        i.Value.Clear();
       }
     }
 
@@ -216,6 +209,7 @@
   public bool TryFetch(AbEntryKey c, SqlConnection d, SqlTransaction e, ReadOption f)
   {
     Key = c;
+    rowFetched = false;
 
     if (HasData)
     {
@@ -270,10 +264,62 @@
       LoadEntityValues(Key, d, e);
     }
 
+    // Set before the side collections are read, so that RefreshCollections can still complete the
+    // entry if reading them fails.
+    rowFetched = HasData;
+
+    FetchCollections(d, e);
+
+    return true;
+  }
+
+  /// <summary>
+  /// Re-reads only the two side collections of the entry last fetched, replacing their rows. The
+  /// main row, the user-defined values and the snapshot copies are left alone, so the shared-record
+  /// filter uses the ids of the row already held. Returns false, and changes nothing, when no
+  /// fetched row is held.
+  /// </summary>
+  public bool RefreshCollections(SqlConnection d, SqlTransaction e)
+  {
+    if (!rowFetched)
+    {
+      return false;
+    }
+
+    ClearCollections();
+    FetchCollections(d, e);
+
+    return true;
+  }
+
+  /// <summary>
+  /// Empties the live side collections but keeps their keys; the snapshot copies are not touched.
+  /// </summary>
+  private void ClearCollections()
+  {
+    if (arData != null)
+    {
+      foreach (var i in arData)
+      {
+        i.Value.ClearRows();
+      }
+    }
+
+    if (oppLinkData != null)
+    {
+      foreach (var i in oppLinkData)
+      {
+        i.Value.Clear();
+      }
+    }
+  }
+
+  private void FetchCollections(SqlConnection d, SqlTransaction e)
+  {
     // Without registered shared-record collections the entry is complete at this point.
     if (!HasArData)
     {
-      return true;
+      return;
     }
 
     // These two ordinals are resolved by name in the row just read. CreateAddressTypeGetter and
@@ -304,8 +350,8 @@
         RowSet v;
         if (arData.TryGetValue(n2, out v))
         {
-          // Rows are appended, not replaced, so Clear must run before fetching again into the same
-          // collections.
+          // Rows are appended, not replaced, so Clear must run before another TryFetch into the
+          // same collections. RefreshCollections empties them itself.
           v.Rows.Add(j);
         }
       }
@@ -313,7 +359,7 @@
 
     if (!HasOppLinkData)
     {
-      return true;
+      return;
     }
 
     using (var b = new SqlCommand("", d, e))
@@ -340,8 +386,6 @@
         }
       }
     }
-
-    return true;
   }
 
 
